A circling drone gives up its orbit as soon as another drone or obstacle shows up on the side it is moving towards. With several drones around one target, that can cut orbits short even when the other way round is free. Designers should be able to let a drone turn back and finish its remaining arc in the opposite direction, with a limit per run of the task so that it cannot bounce forever. If the other side is blocked too, the orbit should end as it does today. Existing behaviour trees must behave exactly as before unless someone opts in.

While circling, the task asks IsGoingToCollide whether something stands on the side the drone is moving towards. That method casts a sphere from the drone along transform.right * -m_direction, and any hit that is neither the drone itself nor parented to ShieldAttachPoint counts. When it returns true, OnUpdate returns TaskStatus.Success straight away. The orbit is over, whatever arc was left, and nothing looks at the side the drone came from.

That is reasonable as a safety rule but crude as movement. m_direction is either +1 or -1, so an orbit only ever has two ways to go, and a neighbour ahead rules out just one of them. In a group circling the same target, the present code probably produces many very short orbits, each reported as a success. The missing piece is a second look at the free side before giving up.

I want this to be a designer's choice. Ending early may be just what some trees rely on, since Success lets the tree move on to whatever follows. So I add a serialized count of allowed reversals with a default of 0. At 0 the first neighbour still ends the orbit, and the limit is tested before the extra cast, so an existing setup does not even pay for a second physics query. A count says more than a simple on/off switch: it also bounds the back and forth when a drone sits between two neighbours that come and go.

Turning back cannot mean flipping m_direction alone. The end bearing in m_targetDirection was chosen for the old direction, so after a bare flip the drone would move away from its end point and go the long way round. Drawing a fresh random bearing is another possibility, but it could land on the blocked side again, and it would forget how much of the orbit was left. Mirroring the end bearing about the current orbit bearing avoids both: the remaining arc keeps its length and simply points the other way.

Take an orbit at bearing 10 with its end at bearing 40, m_direction at 1, a neighbour ahead and a clear side behind. Today that frame returns Success with 30 degrees untravelled. With one reversal allowed, the signed angle from the current bearing to the end is 30, the end bearing is turned by -60 to -20, m_direction becomes -1, the counter goes to 1 and the task keeps running. If a neighbour then blocks the new side, the counter has reached the limit and the result is Success. With the limit left at 0, the very first check fails and the result is Success, as now.

The angle has to be measured in the horizontal plane. The two bearings may carry different heights if the drone and the target are not level, and a height difference would inflate the angle between them. I therefore flatten both with XZ before measuring, as a yaw is all that the mirroring applies. The stored end bearing keeps its own height, because a rotation around the vertical axis leaves it alone.

The cast needs to serve both sides, so IsGoingToCollide takes the orbit direction as an argument instead of always reading the field. The regular check passes m_direction and behaves as it does now; the reversal passes -m_direction. Mask, distance, sphere radius and the exclusions are shared, which matters because the two sides should agree on what a neighbour is. If the other side is blocked as well, nothing is changed and the orbit succeeds as today.

On the frame that reverses, OnUpdate returns Running at once. The end point for that frame has already been worked out from the old bearing, so carrying on would compare the drone with a place it no longer heads for. Waiting one frame costs a barely noticeable pause. It also covers a drone that meets a neighbour when it is almost at its end: the mirrored end is about as close on the other side, so the arrival check should finish the orbit shortly afterwards.

The counter is reset in OnStart, next to m_movingToTarget and m_separation, so the limit covers one run of the task. Resetting it whenever circling begins would be looser, since a drone that falls back to approaching could collect new reversals again and again within the same run. A negative limit needs no special handling, because a counter starting at 0 is already at or above it.

Tests should pin down four cases: limit 0 with a neighbour ahead gives Success and leaves the direction alone; limit 1 with a free far side gives Running with the end bearing mirrored; neighbours on both sides give Success; and a second neighbour after one allowed reversal gives Success. Starting the task again should make the reversal available once more. The comments on the orbit's ending and on m_direction also need rewording, since a neighbour no longer always ends the orbit and the side behind may now be checked too.

@@ -5,8 +5,8 @@
  * is blocked. A smoothed avoidance push from the steering logic is added during the approach. Once
  * the drone is within CIRCLE_STOP_DISTANCE of the ring, it picks a random end bearing and orbit
  * side, stops the agent and steps it along the ring each frame. The orbit succeeds near the end
- * point or when a sideways sphere cast meets a neighbour. It returns to approach when its view of
- * the target is blocked.
+ * point, or when a sideways sphere cast meets a neighbour and the orbit cannot turn back the other
+ * way. It returns to approach when its view of the target is blocked.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -57,6 +57,13 @@
         [SerializeField]
         private float m_turnMoveSpeed = 15;
 
+        /// <summary>
+        /// How many times one run of the task may turn its orbit back when a neighbour is in the
+        /// way. With 0, the first neighbour met ends the orbit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxOrbitReversals = 0;
+
         [SerializeField]
         private float m_neighborAvoidanceForce = 2;
         [SerializeField]
@@ -86,9 +93,14 @@
         NavMeshAgent m_agent;
 
         /// <summary>
-        /// Either +1 or -1. It sets the orbit direction and which side is checked for neighbours.
+        /// Either +1 or -1. It sets the orbit direction and which side is checked for neighbours
+        /// first. The other side is checked only before the orbit turns back.
         /// </summary>
         float m_direction;
+        /// <summary>
+        /// Orbit reversals made since the task started, limited by m_maxOrbitReversals.
+        /// </summary>
+        int m_orbitReversals;
         Vector3 m_targetDirection;
         /// <summary>
         /// The current orbit bearing from the target, scaled to the radius while circling.
@@ -111,6 +123,7 @@
             m_movementLogic.UpdateRotation = false;
             m_movingToTarget = true;
             m_separation = Vector3.zero;
+            m_orbitReversals = 0;
         }
 
         /// <summary>
@@ -129,12 +142,35 @@
         }
 
         /// <summary>
+        /// Turns the orbit back the other way. The end bearing is mirrored about the current
+        /// bearing, so the arc left to travel keeps its length. Returns false, and changes nothing,
+        /// when the reversals of this run are used up or the other side is blocked too.
+        /// </summary>
+        bool TryReverseOrbit()
+        {
+            if (m_orbitReversals >= m_maxOrbitReversals)
+                return false;
+
+            if (IsGoingToCollide(-m_direction))
+                return false;
+
+            // For example, with the orbit at bearing 10 and its end at 40, the remaining 30 degrees
+            // are laid out the other way and the new end is at -20.
+            var remainingAngle = Vector3.SignedAngle(m_currentDirection.XZ(), m_targetDirection.XZ(), Vector3.up);
+            m_targetDirection = Quaternion.Euler(0, -2 * remainingAngle, 0) * m_targetDirection;
+            m_direction = -m_direction;
+            m_orbitReversals++;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the side the drone moves towards when it orbits in the given direction, +1 or -1.
         /// Up to 8 hits are checked. Hits on the drone itself, or on objects parented to
         /// ShieldAttachPoint, do not count.
         /// </summary>
-        bool IsGoingToCollide()
-        {
-            var count = Physics.SphereCastNonAlloc(new Ray(transform.position + m_rayOffset, transform.right * -m_direction), SPHERE_CAST_RADIUS, m_obstacleHits, m_neighborDistanceCheck, m_neighborMask, QueryTriggerInteraction.Ignore);
+        bool IsGoingToCollide(float direction)
+        {
+            var count = Physics.SphereCastNonAlloc(new Ray(transform.position + m_rayOffset, transform.right * -direction), SPHERE_CAST_RADIUS, m_obstacleHits, m_neighborDistanceCheck, m_neighborMask, QueryTriggerInteraction.Ignore);
             for (var i = 0; i < count; i++)
             {
                 if (m_obstacleHits[i].transform != transform && m_obstacleHits[i].transform.parent != Character.ShieldAttachPoint)
@@ -203,8 +239,13 @@
                     return TaskStatus.Running;
                 }
 
-                if(IsGoingToCollide())
-                {
+                if(IsGoingToCollide(m_direction))
+                {
+                    // This frame's destination still belongs to the old end bearing, so a reversed
+                    // orbit carries on from the next frame.
+                    if (TryReverseOrbit())
+                        return TaskStatus.Running;
+
                     return TaskStatus.Success;
                 }
 
